A tendon baked without any layout points always comes out as a straight line between its two nodes. A simple draped tendon therefore needs every profile point worked out by hand. Let a tendon carry a mid-span sag that shapes the profile it gets when no layout is supplied. Tendons that have their own layout, or no sag, must bake exactly as they do today.

When mLayoutPoints is null or empty, BakeToModel calls setDefaultLayoutPoints, and the comment there describes the result: a start at the first node, then a linear segment to the second. Nothing on SAPTendon influences that shape. The most common prestressing profile, one parabola between two anchorages, is only reachable by building the point list outside. The layout point types already include an intermediate and an end point of a parabola, so the missing piece is just a number to build them from.

I add a public field, mDefaultSag, next to mLayoutPoints. It is in model units, positive downwards, and zero by default. The fallback branch picks the parabola only when the sag is nonzero, so the existing straight builder stays untouched. I considered bending supplied layouts as well, but an explicit profile already says where the tendon goes, and shifting its points would silently change models. The library code that creates tendons assigns the discretization, the loaded group and the layout points after construction. It knows nothing of a sag, so its tendons keep zero and take the same path as now. Offering the value in the user-facing components is a separate step.

Take nodes at (0, 0, 3) and (10, 0, 3) with no layout. Today that gives the straight two-point line, and it still does with a sag of 0. With a sag of 0.5 the new branch gives three points: the start at (0, 0, 3), an intermediate parabola point at (5, 0, 2.5) and the parabola end at (10, 0, 3). For sloping nodes at (0, 0, 0) and (8, 0, 2), the same sag puts the middle point at (4, 0, 0.5), because I measure from the middle of the chord and not from the lower node. A negative value arches the tendon upwards by the same rule. The points stay in model units, since setTendonData multiplies coordinates by scaleFactor; scaling the sag earlier would apply the factor twice.

A vertical tendon is the awkward case. Lowering its midpoint only slides it along the chord, so the three points are collinear and there is no parabola to define. I fall back to the straight layout there, using Rhino's IsParallelTo against the Z axis, which also catches chords within its small default angle tolerance. One more consequence is that the generated points are stored in mLayoutPoints, so a second bake of the same object finds them and reuses them. Changing the sag in between has no effect unless the list is cleared first.

The file header and the comment above the fallback both promise a straight line, so both need to mention the parabola. Tests should pin the two-point result at zero sag, the three points and their types for a level and a sloping pair, the straight result for a vertical pair, and that a supplied layout ignores the sag. How SAP draws the curve through those points still has to be checked in a real model.

@@ -3,7 +3,7 @@
  * point type that describe their profile. BakeToModel first makes sure both end points exist in
  * SAP, then adds the tendon. It applies optional rotation, GUID, discretization and loaded group,
  * and finally sends the layout points through setTendonData. When no layout is given, it builds a
- * straight two-point one.
+ * straight two-point one, or a three-point parabola when mDefaultSag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     {
         public double mDiscretization = 0;
         public List<SAPTendonLayoutPoint> mLayoutPoints = new List<SAPTendonLayoutPoint>();
+        // Mid-span sag of the layout built when mLayoutPoints is empty, in model units and positive
+        // downwards. Zero gives a straight tendon.
+        public double mDefaultSag = 0;
         public string mGroupLoadedByTendon = "";
 
         public SAPTendon() : base() { }
@@ -65,13 +68,38 @@
             if (!string.IsNullOrEmpty(mGroupLoadedByTendon))
                 model.TendonObj.SetLoadedGroup(m_Name, mGroupLoadedByTendon, StructObj.ObjectItemType);
 
-            // The default layout is a straight line: a start at the first node, then a linear
-            // segment to the second.
+            // The default layout runs from the first node to the second: a straight line, or a
+            // parabola when a sag is set.
             if (mLayoutPoints == null || mLayoutPoints.Count < 1)
-                setDefaultLayoutPoints(en, en2);
+            {
+                if (mDefaultSag != 0)
+                    setSaggedLayoutPoints(en, en2);
+                else
+                    setDefaultLayoutPoints(en, en2);
+            }
 
             setTendonData(model, scaleFactor, unitFactor);
             return true;
+        }
+
+        /// <summary>
+        /// Builds a parabola through the nodes and a point mDefaultSag below the middle of the chord.
+        /// A vertical chord cannot sag along Z, so it gets the straight layout.
+        /// </summary>
+        private void setSaggedLayoutPoints(SapNode en, SapNode en2)
+        {
+            Point3d a = en.Point, b = en2.Point;
+            if ((b - a).IsParallelTo(Vector3d.ZAxis) != 0)
+            {
+                setDefaultLayoutPoints(en, en2);
+                return;
+            }
+            Point3d mid = new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2 - mDefaultSag);
+            List<SAPTendonLayoutPoint> ss = new List<SAPTendonLayoutPoint>();
+            ss.Add(new SAPTendonLayoutPoint(a, SAPTendonLayoutPoint.TENDONPOINTTYPE.TENDON_START));
+            ss.Add(new SAPTendonLayoutPoint(mid, SAPTendonLayoutPoint.TENDONPOINTTYPE.INTERMEDIATE_OF_PARABOLA));
+            ss.Add(new SAPTendonLayoutPoint(b, SAPTendonLayoutPoint.TENDONPOINTTYPE.END_OF_PARABOLA));
+            mLayoutPoints = ss;
         }
 
         /// <summary>
